When a deployment of the O3E service fails after its host has been registered, the clean-up removes the server record in Install and Reinstall modes even if that record existed before the job started, so a failed attempt costs the user a server they had already set up. A failed Install should leave such a record with its earlier settings, and a failed Reinstall should keep it with the settings just deployed. Records the job itself registered should be treated as today, as should Upgrade. Problems during clean-up should be logged and must never hide the error that made the deployment fail.

The failure handling in Deploy knows only one thing about the server record, which is its id. ExecuteDeployActions returns that id in two quite different situations: after it registers a new record for the host, and after it rewrites the configuration of a record that is already there. By the time the catch block runs, the two cases look the same, because a Guid says nothing about where the record came from.

The catch block then calls DeleteServer for any id other than Guid.Empty unless the mode is Upgrade. For a record that this job registers, that is a sensible undo. For one that exists beforehand it is a loss: the job only rewrites its settings, yet the clean-up throws the entire record away. A timeout while the service restarts is probably enough to trigger it.

Take an Install on a host whose record has port 8006, with a session that asks for 9000. The record is found, its configuration is replaced, the id comes back, and then the backend adjustment throws. Today the service is removed if it exists and the record is deleted, so nothing is left of the 8006 settings. What I want at the end of that run is the same record, still present, with port 8006 again.

The missing piece is knowledge of what happened to the record, so ExecuteDeployActions should report that instead of a bare id. I give it a small private result type, ServerRecordChange, which carries the id and an action that restores the earlier configuration. The action is null when the job registers the record itself. Deploy passes the id on to the adjustment step exactly as before and hands the whole result to the clean-up.

A flag saying whether the record is new would be enough to stop the deletion, but it would leave a failed Install with a record describing a service that has just been taken off the host. Restoring needs the old configuration as well. I hold it through a closure over the server found by address, because that is the very object whose Configuration the method already assigns. Looking the server up a second time during clean-up would add another step that could fail.

I also consider keeping this state in fields on the job. A return value suits the flow better: if ExecuteDeployActions throws, Deploy still holds null, which means there is no record change to undo. That matches the present meaning of Guid.Empty. One limit stays as it is now: if registering or rewriting the record fails halfway inside the called code, nothing is returned and so nothing is undone.

The modes do not all want the same treatment. After a failed Install the service is taken away again, so the previous settings are the best description of the host, and they go back. After a failed Reinstall the clean-up does not touch the service, which has been deployed from the session's configuration. Putting an old port or path back there would make the record disagree with what is on the host, so the rewritten record stays.

Upgrade needs no change in outcome. The present condition skips DeleteServer for it whether the record is new or not, and the rewritten settings stay in place. I keep both of those. A record registered by the job in Reinstall mode is still deleted, as it is today: with a fresh id X and a failing adjustment, DeleteServer gets X under the present lines and under the new ones.

The second weakness is in the same block. Only RemoveService is guarded, while CheckServiceExists sits in the if condition outside the inner try, and DeleteServer has no guard at all. If the adjustment throws a timeout and CheckServiceExists then throws because the host is unreachable, the second exception leaves the catch block. The timeout is never logged there, and the record is not dealt with either.

I therefore move the two undo steps into methods of their own, RemoveServiceAfterFailedInstall and UndoServerRecordChange, each with its own try around every call that does real work. In the example above, the failed existence check is logged with the clean-up message the code already uses, the record is then handled, and Deploy goes on to log and rethrow the timeout. Keeping the steps separate also means that a failure in the first cannot prevent the second. Each still reads the deploy mode outside its try, because a missing session is a different fault from a failed clean-up.

The order stays service first, record second. If removing the service fails during an Install, the earlier configuration is still put back. The record may then differ from a leftover service, but the log says that the removal failed, and keeping the settings the user had before the attempt is the less surprising outcome.

There is one edge in the rewrite itself. An existing record with an empty ServerId gets a newly generated one, and restoring the previous configuration brings the empty id back. That is consistent with leaving the record as it was. I also rely on the Configuration setter storing the new object rather than copying values into the old one. That is probably so, since the code builds a complete new object for it, but it is worth checking, because otherwise the object I hold on to would be altered as well.

Outside this class little should be noticeable. The upgrade job finds its child with a type test on O3EServiceDeployJob, and neither the class name nor its public members change. ExecuteDeployActions is private, so its new return type concerns only Deploy. The comments need care, though: the summary on Deploy explains the behaviour through serverId and Guid.Empty, and the file header says only that Deploy undoes what it can, so both should describe the new rules.

Tests should make the adjustment step throw and check the record for each mode, once with a record already registered and once without. The Install case with an existing record should assert that DeleteServer is not called and that Configuration is the same object as before the run. The Reinstall case should assert that the record survives with the session's settings. Two more should let CheckServiceExists and DeleteServer throw, and assert that the exception leaving the job is still the one from the adjustment step.

@@ -4,8 +4,9 @@
  * InitializeJobInternal only sets the summary and log text. Deploy then calls
  * ExecuteDeployActions, which runs the service action and creates or rewrites the server record,
  * and then AdjustO3EBackendSettingsToOptimalAndStartServices, which tunes, restarts and reconnects
- * to that server. On failure Deploy undoes what it can and rethrows, and the session is torn down
- * whether the job succeeds or fails.
+ * to that server. On failure Deploy removes a freshly installed service, undoes the change to the
+ * server record where the mode calls for it, and rethrows. A server record that existed before the
+ * job is never deleted. The session is torn down whether the job succeeds or fails.
  */
 using System;
 using System.Linq;
@@ -82,46 +83,25 @@
         }
 
         /// <summary>
-        /// Deploy is the job action. serverId stays Guid.Empty if ExecuteDeployActions throws, so
-        /// the server record is deleted only when that step succeeded and the later backend
-        /// adjustment failed.
+        /// Deploy is the job action. recordChange stays null if ExecuteDeployActions throws, so
+        /// the server record is touched by the cleanup only when that step succeeded and the later
+        /// backend adjustment failed.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It's ok")]
         private void Deploy()
         {
-            var serverId = Guid.Empty;
+            ServerRecordChange recordChange = null;
             try
             {
-                serverId = this.ExecuteDeployActions();
-                this.AdjustO3EBackendSettingsToOptimalAndStartServices(serverId);
+                recordChange = this.ExecuteDeployActions();
+                this.AdjustO3EBackendSettingsToOptimalAndStartServices(recordChange.ServerId);
             }
             catch (Exception ex)
             {
-                // The installed service is removed only for a fresh Install whose service exists
-                // by now. Reinstall and Upgrade leave the host as the failed step left it.
-                if (this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).Configuration.ServiceDeployMode == O3EServiceDeployMode.Install &&
-                    this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).CheckServiceExists())
-                {
-                    // A failure during cleanup is only logged, so the original exception still
-                    // reaches the caller.
-                    try
-                    {
-                        this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).RemoveService();
-                    }
-                    catch (Exception ex1)
-                    {
-                        this.Logger.ErrorException(ex1, "Failed to cleanup deployed service.");
-                    }
-                }
-
-                // The record is deleted in Install and Reinstall modes whenever an id was
-                // returned, even when that id belonged to a server record that already existed.
-                // Upgrade always keeps the record.
-                if (serverId != Guid.Empty && this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).Configuration.ServiceDeployMode !=
-                    O3EServiceDeployMode.Upgrade)
-                {
-                    this.O3EServerService.DeleteServer(serverId);
-                }
+                // Both steps only log their own failures, so the original exception still reaches
+                // the caller.
+                this.RemoveServiceAfterFailedInstall();
+                this.UndoServerRecordChange(recordChange);
 
                 var errorMessage = this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).Configuration.ServiceDeployMode ==
                                    O3EServiceDeployMode.Reinstall
@@ -141,11 +121,92 @@
         }
 
         /// <summary>
-        /// Runs the service action for the session's mode, then returns the id of the server record
-        /// for the host, creating the record if none matches. Mode values other than the three
-        /// listed run no service action but still reach the server record step.
-        /// </summary>
-        private Guid ExecuteDeployActions()
+        /// Removes the service if a fresh Install failed and the service exists by now. Reinstall
+        /// and Upgrade leave the host as the failed step left it.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cleanup should not hide the original exception")]
+        private void RemoveServiceAfterFailedInstall()
+        {
+            var session = this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId);
+            if (session.Configuration.ServiceDeployMode != O3EServiceDeployMode.Install)
+            {
+                return;
+            }
+
+            try
+            {
+                if (session.CheckServiceExists())
+                {
+                    session.RemoveService();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.ErrorException(ex, "Failed to cleanup deployed service.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes what ExecuteDeployActions did to the server record. A null recordChange means
+        /// that step did not complete, and nothing is undone.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cleanup should not hide the original exception")]
+        private void UndoServerRecordChange(ServerRecordChange recordChange)
+        {
+            if (recordChange == null)
+            {
+                return;
+            }
+
+            var deployMode = this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).Configuration.ServiceDeployMode;
+            try
+            {
+                if (recordChange.RestorePrevious == null)
+                {
+                    // A record created by this job is deleted again, except that Upgrade always
+                    // keeps the record.
+                    if (deployMode != O3EServiceDeployMode.Upgrade)
+                    {
+                        this.O3EServerService.DeleteServer(recordChange.ServerId);
+                    }
+                }
+                else if (deployMode == O3EServiceDeployMode.Install)
+                {
+                    // Only Install takes the service away again. After Reinstall and Upgrade the
+                    // rewritten record describes the service that is still on the host.
+                    recordChange.RestorePrevious();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.ErrorException(ex, "Failed to undo changes of server record '{0}'.", recordChange.ServerId);
+            }
+        }
+
+        /// <summary>
+        /// What ExecuteDeployActions did to the server record of the host. RestorePrevious puts
+        /// back the configuration that a rewritten record had before, and is null for a record
+        /// that this job created.
+        /// </summary>
+        private sealed class ServerRecordChange
+        {
+            public ServerRecordChange(Guid serverId, Action restorePrevious)
+            {
+                this.ServerId = serverId;
+                this.RestorePrevious = restorePrevious;
+            }
+
+            public Guid ServerId { get; }
+
+            public Action RestorePrevious { get; }
+        }
+
+        /// <summary>
+        /// Runs the service action for the session's mode, then creates the server record for the
+        /// host or rewrites the matching one, and returns which of the two was done. Mode values
+        /// other than the three listed run no service action but still reach the server record step.
+        /// </summary>
+        private ServerRecordChange ExecuteDeployActions()
         {
             switch (O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).Configuration.ServiceDeployMode)
             {
@@ -203,10 +264,10 @@
                     }
                 };
 
-                // The returned id is the one generated above, because CreateServer receives that
-                // same configuration object.
+                // The reported id is the one generated above, because CreateServer receives that
+                // same configuration object. There is no earlier configuration to restore.
                 this.O3EServerService.CreateServer(newServerConfiguration, true);
-                return newServerConfiguration.ServerId;
+                return new ServerRecordChange(newServerConfiguration.ServerId, null);
             }
 
             // The session's O3E credentials replace the stored ones only when they are valid and
@@ -215,6 +276,9 @@
             var credentialsValid1 = this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).Configuration.AreCredentialsValid()
                 && (server.Configuration.O3EUserName == null || string.Equals(server.Configuration.O3EUserName, "backup_user", StringComparison.OrdinalIgnoreCase))
                 && (server.Configuration.O3EPassword == null || string.Equals(server.Configuration.O3EPassword, "<default-password>", StringComparison.OrdinalIgnoreCase));
+
+            // The configuration replaced below is kept so that a failed Install can put it back.
+            var previousConfiguration = server.Configuration;
 
             // The existing record's configuration is replaced as a whole. Admin account, port, OS
             // and paths come from the session, and the existing ServerId is kept unless it is an
@@ -241,7 +305,7 @@
                     JournalsPath = this.O3EDeploySessionManager.GetSession(this.Request.DeploySessionId).Configuration.JournalVolumePath
                 }
             };
-            return server.Configuration.ServerId;
+            return new ServerRecordChange(server.Configuration.ServerId, () => server.Configuration = previousConfiguration);
         }
 
         /// <summary>
